The description of a framework fix does not match what the fix is for. When the project already references the framework and only some settings differ, the text still says to reference that framework. A framework can also carry minimal settings of its own, yet neither the text nor the parameter list mentions them, so values get written without notice. The text should say that only parameters change when the framework is already referenced, and the list should also show the minimal settings that would be filled in. Which fixes are offered, and what they apply, must stay as it is.

A framework fix explains itself in two ways: ToString gives the heading and ComputeDetails gives the parameter rows beneath it. Between them they work only from the Framework, the Fragment's RequestedConfiguration and the MCU's property definitions. Neither knows anything about the state of the project, and that is the cause of both gaps I want to close.

The first gap is the heading. GetFixes treats a fix as suitable for one of two reasons: the framework is not referenced yet, or it is referenced but the requested values are not all active. That distinction is used to set isSuitable and then lost, because the constructor receives only the key, framework, reference, fragment and MCU. ToString therefore always begins with "Reference the '...' framework" when Framework is set, even for a fix that was offered purely because of its settings.

The second gap is the rows. The fix holds a FrameworkReference, and that object has a MinimalConfiguration next to its ID. ComputeDetails never looks at it. As far as I understand the apply step, those entries are used as a fallback: they are written for keys that have no value in the project and that no applied fix requests. I will check that order against the merging code, because the description has to follow the same rule. If it holds, a user can accept a fix that lists one parameter and find two written.

Take a framework called Net whose fragment requests A=1 and whose minimal configuration is A=0, B=4 and C=2, in a project where C=5 is active and Net is not referenced. Today the heading is "Reference the 'Net' framework and set the following parameters:" and the only row is A with 1. With the new lines the heading is the same and the rows are A with 1, then B with 4. A=0 is dropped because the fix requests A itself, and C=2 is dropped because C already has a value.

Now take the same project with Net already referenced and A not yet set to 1. Today the heading still tells the user to reference Net. The new heading is "Set the following parameters for the 'Net' framework:", followed by the same two rows. A third case is a framework that requests nothing but has a minimal B=4 in a project without B. Today that gives just "Reference the 'Net' framework" with no rows; afterwards it gives the longer heading and a row for B.

To get there, the fix needs two facts from GetFixes: whether the framework is referenced, and which settings are active. I could have GetFixes build the finished texts and hand them over, but then the wording would be split between the two classes and ToString would lose its purpose. Passing the two facts keeps the description inside FrameworkFix. They become trailing optional constructor parameters, so any code that builds a fix with the current five arguments still compiles. Without them the framework counts as not referenced and no setting counts as active, which means every minimal entry that is not requested gets listed.

In GetFixes I compute the referenced state once, with the same ID check the suitability test already makes, and use it for both purposes. The condition for offering a fix stays logically identical: an ID exists and is not in the set. The set carries the name missingIncludeFiles, which reads oddly for this use, but the comment beside the test makes it clear that membership means the framework is referenced. I leave the name alone, since renaming it would not help the user.

The selection of minimal entries goes into one small method used by both ToString and ComputeDetails. This matters because the heading ends in a colon and promises rows, so the two must agree on whether there are any. I prefer to run that selection on demand and not in the constructor. It reads Fragment.RequestedConfiguration, which the constructor does not touch at present, and I do not want creating a fix to gain a new way to fail. The lists are probably short, so repeating the selection costs next to nothing.

The formatting of a row moves into a method of its own, so that requested and minimal entries go through the same steps. An unknown key still shows the raw key and value, an enumerated property still shows the friendly name of the matching suggestion or else the raw value, and a Boolean still compares the value with ValueForTrue. The lookup continues to prefer the framework's properties over the MCU's. Requested rows come first in their present order and the minimal ones follow, so existing rows do not move.

I considered marking the minimal rows, for instance with a suffix on the name. I decide against it, because the name is otherwise the property's own name and consumers may rely on that. There is one inexact case to accept: if several fixes are applied together and another one requests B, B probably ends up with that other value, although this fix lists its own minimal one. A single fix cannot know which others will be chosen, so its list describes the fix taken by itself.

A fix without a framework is not affected in its heading, which still falls to the MCU branch. When GetFixes creates such a fix there is no framework reference either, so the minimal list is empty and the rows stay as they are. The code sense provider also takes fixes from GetFixes and wraps each one in a change of its own; the method keeps its signature and returns the same fixes, so nothing there has to be adapted. If it shows these texts, it probably picks up the improved wording as well.

Tests should pin the three cases above by heading and by rows, including the order of A before B. One more should cover a minimal key that is active with a different value, which must not be listed, since only the presence of the key counts and not its value. Another should build a fix with five arguments and expect the referencing heading. Finally, a referenced framework whose requested values are all active must still yield no fix, even when one of its minimal settings is absent, because this work changes what a fix says and not when it appears.

@@ -3,8 +3,9 @@
  * stored in the BSP directory. AssignAvailableFixes loads that database, maps each undefined
  * symbol name through its symbol and source-file tables to fragment references, and asks GetFixes
  * to turn those into FrameworkFix actions. A FrameworkFix can describe the settings it would
- * request, and applying one merges every pending FrameworkFix into a single project edit. That
- * edit adds the framework IDs and writes the merged configuration values.
+ * request and the minimal framework settings it would fill in. Applying one merges every pending
+ * FrameworkFix into a single project edit. That edit adds the framework IDs and writes the merged
+ * configuration values.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +124,17 @@
 		public readonly ConfigurationFixDatabase.ConfigurationFragment Fragment;
 		public readonly ConfigurationFixDatabase.FrameworkReference FrameworkReference;
 		public readonly LoadedBSP.ConfiguredMCU Mcu;
-
-		public FrameworkFix(FragmentReference key, EmbeddedFramework framework, ConfigurationFixDatabase.FrameworkReference fxref, ConfigurationFixDatabase.ConfigurationFragment fragment, LoadedBSP.ConfiguredMCU mcu) : base(key)
+		// True when the project already references the framework, so that only settings change.
+		public readonly bool IsFrameworkReferenced;
+		readonly Dictionary<string, string> activeSettings;
+
+		public FrameworkFix(FragmentReference key, EmbeddedFramework framework, ConfigurationFixDatabase.FrameworkReference fxref, ConfigurationFixDatabase.ConfigurationFragment fragment, LoadedBSP.ConfiguredMCU mcu, bool isFrameworkReferenced = false, Dictionary<string, string> activeSettings = null) : base(key)
 		{
 			Framework = framework;
 			Fragment = fragment;
 			FrameworkReference = fxref;
+			IsFrameworkReferenced = isFrameworkReferenced;
+			this.activeSettings = activeSettings ?? new Dictionary<string, string>();
 			Mcu = mcu;
 			if (Framework != null)
 				Summary = "Found in " + Framework.UserFriendlyName;
@@ -140,10 +146,13 @@
 		{
 			if (Framework != null)
 			{
+				// A framework that is already referenced is only offered because of its settings.
+				if (IsFrameworkReferenced)
+					return "Set the following parameters for the '" + Framework.UserFriendlyName + "' framework:";
+
 				var reference = "Reference the '" + Framework.UserFriendlyName + "' framework";
-				// Only a fragment with requested configuration adds the parameter wording, since
-				// ComputeDetails then has entries to list.
-				if (Fragment.RequestedConfiguration.IsNullOrEmpty())
+				// The parameter wording is only added when ComputeDetails has entries to list.
+				if (Fragment.RequestedConfiguration.IsNullOrEmpty() && GetFilledInSettings().Length == 0)
 					return reference;
 				return reference + " and set the following parameters:";
 			}
@@ -158,30 +167,41 @@
 		PropertyEntry TryGetProperty(string ID) => Framework?.ConfigurableProperties?.FindPropertyEntryByUniqueID(ID) ?? Mcu?.ExpandedMCU?.ConfigurableProperties?.FindPropertyEntryByUniqueID(ID);
 
 		/// <summary>
-		/// Builds one detail per requested key; unknown keys show the raw key and value, enumerated
-		/// ones show the matching suggestion's friendly name or the raw value if none matches.
+		/// Lists the requested settings first, followed by the minimal framework settings that would
+		/// be filled in.
 		/// </summary>
 		public override FixableBuildErrors.FixDetail[] ComputeDetails()
 		{
-			var result = new List<FixableBuildErrors.FixDetail>();
-
-			foreach (var sv in Fragment.RequestedConfiguration.EnsureNotNull())
-			{
-				var prop = TryGetProperty(sv.Key);
-				if (prop == null)
-					result.Add(new FixableBuildErrors.FixDetail() { Name = sv.Key, Value = sv.Value });
-				else if (prop is PropertyEntry.Enumerated enp)
-					result.Add(new FixableBuildErrors.FixDetail() { Name = prop.Name, Value = enp.SuggestionList?.FirstOrDefault(o => o.InternalValue == sv.Value)?.UserFriendlyName ?? sv.Value });
-				else if (prop is PropertyEntry.Boolean bp)
-				{
-					// BooleanValue is true only when the requested text equals the property's
-					// ValueForTrue.
-					result.Add(new FixableBuildErrors.FixDetail() { Name = prop.Name, Value = sv.Value, IsBoolean = true, BooleanValue = sv.Value == bp.ValueForTrue });
-				}
-				else
-					result.Add(new FixableBuildErrors.FixDetail() { Name = prop.Name, Value = sv.Value });
-			}
-			return result.ToArray();
+			return Fragment.RequestedConfiguration.EnsureNotNull().Concat(GetFilledInSettings()).Select(sv => CreateDetail(sv)).ToArray();
+		}
+
+		/// <summary>
+		/// Unknown keys show the raw key and value, enumerated ones show the matching suggestion's
+		/// friendly name or the raw value if none matches.
+		/// </summary>
+		FixableBuildErrors.FixDetail CreateDetail(SysVarEntry sv)
+		{
+			var prop = TryGetProperty(sv.Key);
+			if (prop == null)
+				return new FixableBuildErrors.FixDetail() { Name = sv.Key, Value = sv.Value };
+			if (prop is PropertyEntry.Enumerated enp)
+				return new FixableBuildErrors.FixDetail() { Name = prop.Name, Value = enp.SuggestionList?.FirstOrDefault(o => o.InternalValue == sv.Value)?.UserFriendlyName ?? sv.Value };
+			// BooleanValue is true only when the text equals the property's ValueForTrue.
+			if (prop is PropertyEntry.Boolean bp)
+				return new FixableBuildErrors.FixDetail() { Name = prop.Name, Value = sv.Value, IsBoolean = true, BooleanValue = sv.Value == bp.ValueForTrue };
+			return new FixableBuildErrors.FixDetail() { Name = prop.Name, Value = sv.Value };
+		}
+
+		/// <summary>
+		/// Returns the minimal framework settings whose keys have no active value and are not
+		/// requested by this fix, matching the merge order of UpdateBSPEnvironment.
+		/// </summary>
+		SysVarEntry[] GetFilledInSettings()
+		{
+			var requestedKeys = new HashSet<string>(Fragment.RequestedConfiguration.EnsureNotNull().Select(sv => sv.Key));
+			return (FrameworkReference?.MinimalConfiguration ?? new SysVarEntry[0])
+				.Where(sv => !activeSettings.ContainsKey(sv.Key) && !requestedKeys.Contains(sv.Key))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -268,10 +288,11 @@
 				var fxRef = Database.Frameworks.TryGet(k.FrameworkIndex - 1);
 				var conf = Database.ConfigurationTable.TryGet(k.FragmentIndex - 1);
 
+				bool isReferenced = fxRef?.ID != null && missingIncludeFiles.Contains(fxRef.ID);
 				bool isSuitable = false;
 				// A fix is offered if its framework is not yet referenced, or, failing that, if
 				// its requested values are not all already active.
-				if (fxRef?.ID != null && !missingIncludeFiles.Contains(fxRef.ID))
+				if (fxRef?.ID != null && !isReferenced)
 					isSuitable = true;
 				else if(conf.RequestedConfiguration != null && !ContainsAllValues(activeBSPSettings, conf.RequestedConfiguration))
 					isSuitable = true;
@@ -287,7 +308,7 @@
 				if (isSuitable && (fx != null || fxRef == null))
 				{
 					if (!result.ContainsKey(k))
-						result[k] = new FrameworkFix(k, fx, fxRef, conf, Mcu);
+						result[k] = new FrameworkFix(k, fx, fxRef, conf, Mcu, isReferenced, activeBSPSettings);
 				}
 			}
 			return result.Values.ToArray();
